In the desk view quiz window, the three view labels do not count towards the window's size. A label whose offset puts it below the question and image ends up outside the window. Each label also gets the question's height instead of its own, so a wrapping label under a one-line question has too little room. New labels or a new image do not make the window refit either.

The window should always reach down to the lowest label, and each label should have the height its own text needs. Empty labels should take no space. Labels should start where they do today, and content that already fits should keep its window height.

ContentQuiz keeps a running y for the column it lays out, and the window is finally sized to y + 4. The three view labels are not in that column. They are drawn at questionHeight plus labelElolOffsetY, labelOldalOffsetY or labelFelulOffsetY, and nothing records where they end. The sizing step therefore has no idea they exist, and a large enough offset puts a label past the bottom of the window.

There is a second fault in the same three calls. Each label's rect is given questionHeight as its height, which is measured from this.question and has nothing to do with the label's text. A label that wraps to two lines under a one-line question gets a one-line rect. In the opposite case, a short label under a long question gets a rect much taller than it needs, and a style that centres text vertically would push the label below the offset someone chose for it.

Example values make the first fault concrete. The existing comment gives a top margin of 10, a 40 px question, a bottom margin of 10 and a 200 px image, so y is 260 and the content height is 264. Suppose labelFelulOffsetY is 230 and the label's text is 40 px tall. It starts at 40 + 230 = 270, already below 264, so none of it lies inside the content area. With the label counted, its bottom edge is 310 and the height becomes 314.

The case without an image is worse, because y stops after the question. With the same margins and question, y is 60 and the height is 64. An offset of 30 puts a label at 70, again wholly outside. Once its 40 px are counted it ends at 110, and the window gets 114. For the second fault, a label that needs 72 px beside that 40 px question has a 40 px rect today and should have a 72 px one.

The obvious alternative is to stack the labels into y like the question and the image. I reject it because the offsets are there precisely so that the labels can sit over other content, and the comment beside them says they may overlap. Stacking them would move the image down and make every offset already tuned for a scene wrong. Moving them to start from y instead of questionHeight would shift them too, by the margins. The starting positions stay as they are, and only the lowest edge is tracked beside the column.

So I want a small private method, DrawViewLabel, that measures one label, draws it and returns its bottom edge. ContentQuiz keeps the largest of the three results in labelsBottom, and the sizing step takes the larger of y and labelsBottom before adding the same 4 px. When all labels end above y, Mathf.Max returns y and the result is exactly today's 264 in the example. A negative offset needs no special handling, since a low result simply loses the comparison.

Measuring and drawing belong in one method because they have to agree. If the height were worked out in one place and the rect built in another, the window could again be sized for something other than what is drawn. I use the same questionStyle and rect.width for both, so wrapping is computed for the width the text really gets. I round the measured height up, since dropping a fraction could shave the last line. The question's own measurement keeps its plain cast, as it is not part of this problem.

Empty labels need a decision. CalcHeight on empty text probably still returns about a line plus padding, so an empty label with a large offset would stretch the window for nothing. DrawViewLabel returns 0 for a null or empty label and draws nothing. The only visible difference would come from a style with a background, which today would paint an empty box. The question style probably has none, but that is worth a check in the skin.

Measuring properly is not enough if the sizing step does not run. It runs only while heightUpdated is false, and then sets it to true. SetLabels and SetImage change what is laid out but leave that flag alone, so a window already sized for one round can keep its height when a later round brings a lower label or a taller image. Other code probably clears the flag when the question changes, but relying on that would tie correctness to call order. Both setters should clear it themselves.

Clearing the flag costs one more sizing at the end of the next GUI pass. It matters only if something calls these setters every frame, which is unlikely for values that change per round. I considered comparing old and new values first, but that adds branches for little gain. LogicQuizIroasztal fetches the component and passes its three labels to SetLabels; the signature stays the same, so that call works as it does now.

Some comments have to follow the behaviour. The header says the two setters only store values and that every element's height goes into y, and neither would describe the code accurately afterwards. The note on the offsets should say that a label placed low makes the window taller, because whoever tunes them will see that effect. The worked example at the sizing step should cover a label that wins as well as one that does not.

A test should pin the height passed to ResizeToContentSize: 264 when the labels end above 260, 314 when one ends at 310, and 114 for the question without an image and a label ending at 110. It should also check that an empty label with an offset of 500 leaves the height unchanged, that a wrapping label gets its own measured height, and that calling SetLabels or SetImage after a sized pass leads to another sizing. On screen, I would look at a long question with short labels, since that is where a label's vertical placement could shift if the style centres its text.

@@ -1,9 +1,11 @@
 /*
  * A quiz window that draws a question, three view labels and a centred image, then sizes itself to
- * fit. SetLabels and SetImage only store values, which ContentQuiz reads on each GUI pass.
- * SetImage also zeroes the two stored rects and re-enables the buttons, and SetCorrectAnswer
- * clears any earlier click. ContentQuiz adds each element's height to y from the top. It converts
- * the question for right-to-left there, because the conversion needs rect.width.
+ * fit. SetLabels and SetImage store values, which ContentQuiz reads on each GUI pass, and make the
+ * window fit itself again. SetImage also zeroes the two stored rects and re-enables the buttons,
+ * and SetCorrectAnswer clears any earlier click. ContentQuiz adds the heights of the question and
+ * the image to y from the top. The view labels stand outside that column, so their lowest edge is
+ * tracked beside it, and the window is sized to whichever ends lower. ContentQuiz also converts
+ * the question for right-to-left, because the conversion needs rect.width.
  */
 using LitJson;
 using System;
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// These offsets are used as raw pixels and are not multiplied by kGlobals.skinSize.
+    /// Each one is added to the question's height to give the top of its label. A label that ends
+    /// below the question and the image makes the window taller.
     /// </summary>
     public int labelElolOffsetY;
 
@@ -50,6 +54,9 @@
         this.wrongRect = new Rect((float)0, (float)0, (float)0, (float)0);
         this.correctRect = new Rect((float)0, (float)0, (float)0, (float)0);
         this.SetButtonsEnabled(true);
+        // The new image may be taller or shorter than the last one, so the window is sized again
+        // on the next GUI pass.
+        this.heightUpdated = false;
     }
 
     public override void SetCorrectAnswer(int index)
@@ -68,6 +75,28 @@
         this.labelElol = _labelElol;
         this.labelOldal = _labelOldal;
         this.labelFelul = _labelFelul;
+        // The new texts may wrap differently and end lower or higher, so the window is sized again
+        // on the next GUI pass.
+        this.heightUpdated = false;
+    }
+
+    /// <summary>
+    /// Draws one view label with its top edge at the given position and returns its bottom edge.
+    /// The height is measured from the label's own text, so a label that wraps has room for all its
+    /// lines however short the question is. An empty label draws nothing and returns 0, so it never
+    /// makes the window taller.
+    /// </summary>
+    private int DrawViewLabel(string label, int top, float width, GUIStyle style)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return 0;
+        }
+        GUIContent content = new GUIContent(label);
+        // Rounded up, because dropping a fraction could clip the last line.
+        int height = Mathf.CeilToInt(style.CalcHeight(content, width));
+        GUI.Label(new Rect((float)0, (float)top, width, (float)height), content, style);
+        return top + height;
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
@@ -99,10 +128,15 @@
         int questionHeight = (int)questionStyle.CalcHeight(new GUIContent(this.question), rect.width);
         GUI.Label(new Rect((float)0, (float)y, rect.width, (float)questionHeight), this.question, questionStyle);
         // The view labels are placed at questionHeight plus their own offset, not at y, so they
-        // ignore the top margin and may overlap other content.
-        GUI.Label(new Rect((float)0, (float)(questionHeight + this.labelElolOffsetY), rect.width, (float)questionHeight), this.labelElol, questionStyle);
-        GUI.Label(new Rect((float)0, (float)(questionHeight + this.labelOldalOffsetY), rect.width, (float)questionHeight), this.labelOldal, questionStyle);
-        GUI.Label(new Rect((float)0, (float)(questionHeight + this.labelFelulOffsetY), rect.width, (float)questionHeight), this.labelFelul, questionStyle);
+        // ignore the top margin and may overlap other content. They do not move y. labelsBottom
+        // keeps the lowest edge among them for the sizing at the end.
+        int labelsBottom = 0;
+        int elolBottom = this.DrawViewLabel(this.labelElol, questionHeight + this.labelElolOffsetY, rect.width, questionStyle);
+        labelsBottom = Mathf.Max(labelsBottom, elolBottom);
+        int oldalBottom = this.DrawViewLabel(this.labelOldal, questionHeight + this.labelOldalOffsetY, rect.width, questionStyle);
+        labelsBottom = Mathf.Max(labelsBottom, oldalBottom);
+        int felulBottom = this.DrawViewLabel(this.labelFelul, questionHeight + this.labelFelulOffsetY, rect.width, questionStyle);
+        labelsBottom = Mathf.Max(labelsBottom, felulBottom);
         y = y + (questionHeight + questionStyle.margin.bottom);
         // With no texture, neither the image nor its height is added, so y ends after the
         // question.
@@ -117,9 +151,12 @@
         }
         if (!this.heightUpdated)
         {
-            // For example, a top margin of 10, a 40 px question, a bottom margin of 10 and a 200
-            // px image give y = 260, so the content height becomes 264.
-            this.ResizeToContentSize((int)rect.width, y + 4);
+            // The view labels are not part of y, so the window reaches down to whichever ends
+            // lower. For example, a top margin of 10, a 40 px question, a bottom margin of 10 and
+            // a 200 px image give y = 260. If every label ends above that, the content height
+            // becomes 264. If the lowest label ends at 310, it becomes 314.
+            int contentBottom = Mathf.Max(y, labelsBottom);
+            this.ResizeToContentSize((int)rect.width, contentBottom + 4);
             this.heightUpdated = true;
         }
     }
